Verifying a web item against the web store always overwrites everything the store sends: name, descriptions, flags, price, quantity, colours and sizes. Code that only wants the current price and stock therefore also loses texts that were edited locally and not yet uploaded. Let the caller of the verification choose which kinds of store fields are copied, for both WSI and Api2Cart. The ids that tie the item to the store should be recorded whatever is chosen. Calls that make no choice must keep getting the full copy they get today.

VerifyWebItem takes a persistence manager, a web item and the includeVariants string, and hands over to a WSI or an Api2Cart routine depending on cProgramSetting.WebApiName. Nothing in that signature says what the caller wants back. Both routines assign every field they know, so verification is all or nothing.

That is fine when the store is the authority for the whole item. It is awkward when the item has been worked on locally. A name or description typed in but not yet uploaded is replaced by the older store text, merely because somebody wanted the current price or stock. The loss is silent too, since the method simply returns the item.

Take a WSI item whose local name is "Summer Tee", price 19.95 and quantity 12, while the store holds "Tee", 17.50 and an inventory of 8. Today the loop sets WebName to "Tee", then WebPrice to 17.50 and WebQty to 8. With a choice of price and quantity only, the same reply leaves WebName at "Summer Tee" and still sets the price to 17.50 and the quantity to 8.

The includeVariants argument looks like an existing switch, but it does not fill this need. It goes into the request XML for WSI and is not even handed to the Api2Cart routine. At best it probably controls whether variant data comes back, which is the opposite half of the problem: the name, descriptions and flags come from the product itself and would be copied regardless.

A caller could save the texts before verifying and put them back afterwards. That would spread knowledge of the copied fields over every caller, and each new field would have to be remembered there as well. The two copying routines already know exactly which fields they touch, so the selection belongs with them.

I prefer a flags enum to a single boolean such as "keep texts". The fields fall into natural groups: texts, store settings, price, quantity, and colours with sizes. Someone refreshing stock may well not want the price touched either, and a row of booleans would read badly at the call. Combining Price and Quantity in one argument says what is meant. I nest the enum in cWsi because it only has meaning for this verification.

The new parameter goes last and defaults to All. The item editor calls VerifyWebItem with three arguments and "true" for the variants; that call still compiles and still gets every group. Inside the WSI routine I keep the assignments in their present order, so a conversion that fails halfway leaves the item in the same state as before when everything is chosen.

The ids need a decision. WebGUID, VariantId and, with a single Api2Cart site, WebId are not content that anyone edits for display; they say which store record the item belongs to. If a price-only verification skipped VariantId, the item could carry a price from one variant and the id of another. So these stay outside the groups and are always written, and the enum comment says so. None then has a sensible meaning too: refresh the ids and nothing else.

The grouping of the variant fields needs some care. The first variant supplies the id, the price, the ship-separately flag, the inventory, the colours and the sizes, which span four groups plus the id. Wrapping the whole variant block in one condition would be wrong, so the block itself stays governed only by whether a variant came back, and each assignment inside asks for its own group. IsShipSeparately goes with the store settings, next to published, featured and registration, since it is the same sort of flag.

ManufacturerId comes from the product mappings and is a classification held by the store, so I put it with the store settings as well. The whole mapping check moves under that condition, which means the entities are not walked at all when the settings are not wanted. The existing null checks around Mappings and Entity stay as they are.

Api2Cart copies fewer fields: name, description, short description, price and quantity. Store settings and colours with sizes therefore have no effect there, and the texts group carries no SKU. I note this on the enum members instead of raising an error, because a caller should be able to pass the same selection whichever store is configured. The fieldsCopied logic does not change: the first product found is still the one whose fields are used, even if the selection takes few of them.

One Api2Cart detail shows that the condition has to cover the assignment as a whole. When product.quantity has no value, WebQty is set to null. An item with a local quantity of 5 and a store product without a quantity ends up with null today, and still does if Quantity is chosen. With only Texts chosen, the line is not reached and the 5 remains. Testing the group inside the conditional expression instead could easily have turned "not wanted" into null.

The summary on VerifyWebItem has to change, as it promises that the store's fields are copied without qualification. I reword it to speak of the chosen groups and to say that ids are recorded regardless. Failures are handled as before, because the try block still surrounds both calls. I leave the request XML alone: the reply may carry data that is then ignored, which costs little and avoids touching what is sent to the service.

A test should pin down three things. Without the new argument, every field must follow the store reply. With Price and Quantity on a WSI item, name, SKU, description, flags, manufacturer, colours and sizes must keep their local values while price, quantity, VariantId and WebGUID follow the store. With None, only the ids may move. The Api2Cart path deserves the price-and-quantity case too, plus the empty quantity when Quantity is left out.

@@ -22,6 +22,28 @@
         public const string WsiSetupWarning = "Web store not set up: enter the web address, user name and password in Setup > WSI Setup.";
 
         /// <summary>
+        /// Groups of store fields that VerifyWebItem copies onto the web item. The ids that tie the item to the
+        /// store (product, variant, GUID) belong to no group: they are always recorded.
+        /// </summary>
+        [Flags]
+        public enum WebItemFields
+        {
+            /// <summary>Nothing but the ids.</summary>
+            None = 0,
+            /// <summary>Name, description, summary and (WSI only) SKU.</summary>
+            Texts = 1,
+            /// <summary>Published, featured, registration and ship-separately flags, manufacturer (WSI only).</summary>
+            StoreSettings = 2,
+            /// <summary>Price (WSI: of the first variant).</summary>
+            Price = 4,
+            /// <summary>Quantity in stock (WSI: of the first variant).</summary>
+            Quantity = 8,
+            /// <summary>Colors and sizes of the first variant (WSI only).</summary>
+            ColorsAndSizes = 16,
+            All = Texts | StoreSettings | Price | Quantity | ColorsAndSizes
+        }
+
+        /// <summary>
         /// Sends one request XML to the WSI address of the settings (with the TLS version chosen there) and
         /// returns the reply XML. Errors reach the caller: a wrong login is a SOAP fault whose message starts
         /// "Authentication Failed".
@@ -42,16 +64,19 @@
         }
 
         /// <summary>
-        /// Reads the web item again from the web store and copies the store's fields onto it (name, SKU,
-        /// descriptions, flags, price, first variant). With Api2Cart the product found on each enabled site is
-        /// recorded as the item's product id there. Failures are logged; the item is returned either way.
+        /// Reads the web item again from the web store and copies the chosen groups of the store's fields onto
+        /// it (by default all: name, SKU, descriptions, flags, price, first variant). Fields of the other groups
+        /// keep their local values; the store's ids are recorded whatever is chosen. With Api2Cart the product
+        /// found on each enabled site is recorded as the item's product id there. Failures are logged; the item
+        /// is returned either way.
         /// </summary>
-        public static Model.InvWebField VerifyWebItem(PersistenceManager pPersMgr, Model.InvWebField webItem, string includeVariants)
+        public static Model.InvWebField VerifyWebItem(PersistenceManager pPersMgr, Model.InvWebField webItem, string includeVariants,
+            WebItemFields fields = WebItemFields.All)
         {
             try
             {
-                if (cProgramSetting.WebApiName == "Api2Cart") VerifyWebItem_Api2Cart(pPersMgr, webItem);
-                else if (cProgramSetting.WebApiName != "---None") VerifyWebItem_Wsi(webItem, includeVariants);
+                if (cProgramSetting.WebApiName == "Api2Cart") VerifyWebItem_Api2Cart(pPersMgr, webItem, fields);
+                else if (cProgramSetting.WebApiName != "---None") VerifyWebItem_Wsi(webItem, includeVariants, fields);
             }
             catch (Exception ex)
             {
@@ -60,7 +85,7 @@
             return webItem;
         }
 
-        private static void VerifyWebItem_Wsi(Model.InvWebField webItem, string includeVariants)
+        private static void VerifyWebItem_Wsi(Model.InvWebField webItem, string includeVariants, WebItemFields fields)
         {
             if (string.IsNullOrEmpty(webItem.WebId)) return;
             string xml = new cWsiXmlBuilder().BuildGetProductVerifyWebItem(webItem, includeVariants);
@@ -73,32 +98,41 @@
             if (!string.IsNullOrEmpty(getProduct.GUID)) webItem.WebGUID = getProduct.GUID;
             foreach (AspDotNetStorefrontImportResultGetProductProduct product in getProduct.Product)
             {
-                webItem.WebName = product.Name;
-                webItem.WebDescription = product.Description;
-                webItem.Summary = product.Summary;
-                webItem.WebSku = product.SKU;
-                webItem.IsPublished = cConvert.ToBool(product.Published);
-                webItem.IsFeatured = cConvert.ToBool(product.IsFeatured);
-                webItem.RequiresRegistration = cConvert.ToBool(product.RequiresRegistration);
-                if (product.Mappings != null && product.Mappings.Entity != null)
+                if (fields.HasFlag(WebItemFields.Texts))
                 {
-                    foreach (AspDotNetStorefrontImportResultGetProductProductMappingsEntity entity in product.Mappings.Entity)
-                        if (entity.EntityType == "Manufacturer") webItem.ManufacturerId = entity.ID;
+                    webItem.WebName = product.Name;
+                    webItem.WebDescription = product.Description;
+                    webItem.Summary = product.Summary;
+                    webItem.WebSku = product.SKU;
+                }
+                if (fields.HasFlag(WebItemFields.StoreSettings))
+                {
+                    webItem.IsPublished = cConvert.ToBool(product.Published);
+                    webItem.IsFeatured = cConvert.ToBool(product.IsFeatured);
+                    webItem.RequiresRegistration = cConvert.ToBool(product.RequiresRegistration);
+                    if (product.Mappings != null && product.Mappings.Entity != null)
+                    {
+                        foreach (AspDotNetStorefrontImportResultGetProductProductMappingsEntity entity in product.Mappings.Entity)
+                            if (entity.EntityType == "Manufacturer") webItem.ManufacturerId = entity.ID;
+                    }
                 }
                 if (product.Variants != null && product.Variants.Variant != null && product.Variants.Variant.Length > 0)
                 {
                     AspDotNetStorefrontImportResultGetProductProductVariantsVariant variant = product.Variants.Variant[0];
                     webItem.VariantId = variant.ID;
-                    webItem.WebPrice = variant.Price;
-                    webItem.IsShipSeparately = cConvert.ToBool(variant.IsShipSeparately);
-                    webItem.WebQty = cConvert.ToInt64Var(variant.Inventory);
-                    if (variant.Colors != null) webItem.WebColor = string.Join(", ", variant.Colors.Select(c => c.Value));
-                    if (variant.Sizes != null) webItem.WebSize = string.Join(", ", variant.Sizes.Select(s => s.Value));
+                    if (fields.HasFlag(WebItemFields.Price)) webItem.WebPrice = variant.Price;
+                    if (fields.HasFlag(WebItemFields.StoreSettings)) webItem.IsShipSeparately = cConvert.ToBool(variant.IsShipSeparately);
+                    if (fields.HasFlag(WebItemFields.Quantity)) webItem.WebQty = cConvert.ToInt64Var(variant.Inventory);
+                    if (fields.HasFlag(WebItemFields.ColorsAndSizes))
+                    {
+                        if (variant.Colors != null) webItem.WebColor = string.Join(", ", variant.Colors.Select(c => c.Value));
+                        if (variant.Sizes != null) webItem.WebSize = string.Join(", ", variant.Sizes.Select(s => s.Value));
+                    }
                 }
             }
         }
 
-        private static void VerifyWebItem_Api2Cart(PersistenceManager pPersMgr, Model.InvWebField webItem)
+        private static void VerifyWebItem_Api2Cart(PersistenceManager pPersMgr, Model.InvWebField webItem, WebItemFields fields)
         {
             a2cInterface.LoadSiteList(pPersMgr);
             EntityList<Model.Inventory> inventories = cInvWebField.getInvItems(pPersMgr, webItem);
@@ -115,11 +149,15 @@
                 if (fieldsCopied) continue;
                 fieldsCopied = true;
                 if (a2cInterface.siteList.Count <= 1) webItem.WebId = product.id;
-                webItem.WebName = product.name;
-                webItem.WebDescription = product.description;
-                webItem.Summary = product.short_description;
-                webItem.WebPrice = product.price;
-                webItem.WebQty = product.quantity.HasValue ? (long?)decimal.ToInt64(product.quantity.Value) : null;
+                if (fields.HasFlag(WebItemFields.Texts))
+                {
+                    webItem.WebName = product.name;
+                    webItem.WebDescription = product.description;
+                    webItem.Summary = product.short_description;
+                }
+                if (fields.HasFlag(WebItemFields.Price)) webItem.WebPrice = product.price;
+                if (fields.HasFlag(WebItemFields.Quantity))
+                    webItem.WebQty = product.quantity.HasValue ? (long?)decimal.ToInt64(product.quantity.Value) : null;
             }
             cInvWebField.Api2CartProdIds_set(webItem, siteIds);
         }
